A legend entry only resizes itself when its font size changes. If its text is changed after construction, its Width and Height still describe the old text, so the legend lays it out with the wrong size. Setting empty or null text later also skips the single-space placeholder that the constructor applies. The text should be normalised the same way whenever it is set, and the item should recompute its size for the new content. Whoever lays out the legend should also be told when an item's size actually changes, so it can lay the items out again.

The item keeps its own Width and Height, and the legend lays items out from those two numbers rather than from a measure pass. Today they are recomputed in exactly one place: the ContentBlockFontSize setter, which sets the font, places the text margin, sizes the swatch through UpdateMaterialRectangleSize and then calls UpdateSize. The Text setter only writes ContentBlock.Text and the automation name. Once constructed, the item only looks right if the text never changes, or if the caller sets the font size again afterwards as a side effect.

The constructor hides this by ordering. It sets Text first and ContentBlockFontSize second, and its comment says why: the size calculation has to see the real content. It also maps null or empty content to the single space held in _text. That mapping lives in the constructor, not in the property, so a later Text = "" writes an empty string straight into ContentBlock. The measured height of that is probably zero, so the next font-size change would shrink the swatch to nothing. The rule for empty text should belong to the property, so every path follows it.

Take the example in the comment in UpdateSize. Text 60 wide and 20 high gives a 25 by 25 swatch, a Width of 60 + 25 + 6 = 91 and a Height of 25. Now set Text to something 100 wide at the same height. Under the present lines Width stays 91, and the legend places the next item as if this one were 40 units narrower than its text. Under the new lines, setting Text resizes the item. The swatch stays 25 by 25 because the height is unchanged, Width becomes 100 + 25 + 6 = 131, and Height stays 25.

I fold the two calls into one private UpdateLayoutSize, which sizes the swatch and then the item, and call it from both setters. The order is kept as before because UpdateSize reads MaterialRectangle.Width. I update the font-size doc comment, which names UpdateSize, so it describes the shared routine without becoming false. I considered putting the text normalisation and the resize back into the constructor and documenting that Text must be followed by a font-size assignment. That leaves a trap for every other caller, and the legend code constructs these items and probably touches them afterwards.

Resizing alone only half solves it. The legend computes item positions from the sizes, probably once when it builds its list. An item that silently grows after that overlaps its neighbour. So UpdateLayoutSize remembers Width and Height before recomputing. If either differs afterwards, it raises a new LayoutSizeChanged event with EventArgs.Empty. I chose this over SizeChanged because that event follows ActualWidth after a WPF layout pass, while the legend reads the Width and Height properties that this class assigns itself. A plain EventHandler is enough: the sender is the item and its new size is on it.

The comparison uses Equals, not the equality operator, on purpose. Width and Height of a fresh control are NaN unless the XAML sets them, and NaN == NaN is false, whereas double.Equals treats two NaNs as equal. With Equals, the first computation, NaN to 91, reports a change, as it should. Setting the same text twice reports nothing the second time. That matters if the legend reacts to the event by laying everything out again.

The Text setter now substitutes _text for null or empty input. It writes the resulting string into both ContentBlock.Text and the automation name, which matches exactly what the constructor produced before for empty content. The getter keeps returning ContentBlock.Text, so reading back an empty assignment gives a single space, as it already did after construction. The constructor can then pass content straight to Text, and its comment changes to match.

During construction, the Text assignment now sizes the item once at whatever font size ContentBlock starts with, and the ContentBlockFontSize assignment right after sizes it again at the requested size. The second result is the one that sticks, and it equals what the constructor produced before. The margin is still set only by the font-size setter, and Fill and foreground are assigned afterwards without touching size. No handler can be attached before the constructor returns, so the extra event during construction goes nowhere. This relies on ContentBlock.ContentSize reflecting new text immediately. That is probably so, since the font-size path already reads it immediately after assigning FontSize.

The file header says the size is recomputed whenever the font size changes. That becomes incomplete, so it now names text changes too and mentions the event the legend can listen to. Callers that construct an item with the four-argument constructor and read Width and Height keep getting the same numbers. The legend's helpers that take a list of items and compute lefts or counts need no change to compile, and subscribing to the new event there is a follow-up for the legend itself.

A test should pin down several things. Constructing with text 60 by 20 gives 91 by 25, as before. Changing Text to wider content grows Width by the width difference and raises LayoutSizeChanged exactly once. Assigning the same text again raises nothing. Setting Text to null or the empty string leaves ContentBlock.Text as a single space with a non-zero Height. Changing the font size still raises the event when the size moves.

@@ -1,7 +1,7 @@
 /*
  * One legend entry: a color swatch beside a text block. Its own Width and Height are recomputed
- * from the measured text whenever the font size changes, and ChartLegend lays items out from those
- * sizes.
+ * from the measured text whenever the text or the font size changes, and ChartLegend lays items out
+ * from those sizes; LayoutSizeChanged tells it when they move so it can lay the items out again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,13 +23,19 @@
         set => MaterialRectangle.Fill = value;
     }
 
+    /// <summary>
+    /// The legend text. Null or empty text is shown as a single space so the item keeps the height
+    /// of one line. Setting it recomputes the swatch and the item's size.
+    /// </summary>
     public string Text
     {
         get => ContentBlock.Text;
         set
         {
-            ContentBlock.Text = value;
-            AutomationProperties.SetName(this, value);
+            var text = string.IsNullOrEmpty(value) ? _text : value;
+            ContentBlock.Text = text;
+            AutomationProperties.SetName(this, text);
+            UpdateLayoutSize();
         }
     }
 
@@ -41,8 +47,8 @@
 
     /// <summary>
     /// Sets the size and places the text at a top margin of one seventh of it (14 gives 2) with a
-    /// fixed left margin of 6. It then sizes the swatch before UpdateSize, because UpdateSize reads
-    /// the swatch's width.
+    /// fixed left margin of 6. It then recomputes the swatch and the item's size through
+    /// UpdateLayoutSize, which sizes the swatch first because UpdateSize reads the swatch's width.
     /// </summary>
     public double ContentBlockFontSize
     {
@@ -51,10 +57,15 @@
         {
             ContentBlock.FontSize = value;
             ContentBlock.Margin = new Thickness(LeftMargin, ContentMarginRatio * value, 0, 0);
-            UpdateMaterialRectangleSize();
-            UpdateSize();
+            UpdateLayoutSize();
         }
     }
+
+    /// <summary>
+    /// Raised after Width or Height has been recomputed to a different value, so the owner can lay
+    /// the legend out again.
+    /// </summary>
+    public event EventHandler LayoutSizeChanged;
 
     private readonly string _text = " ";
     private const double LeftMargin = 6;
@@ -67,12 +78,25 @@
         SolidColorBrush foreground)
     {
         InitializeComponent();
-        // Text is set before the font size so the size calculation measures the real content;
-        // empty or null content becomes a single space.
-        Text = string.IsNullOrEmpty(content) ? _text : content;
+        // Text turns empty or null content into a single space and sizes the item at the current
+        // font size; setting the font size then sizes it again at the requested one.
+        Text = content;
         ContentBlockFontSize = fontSize;
         Fill = fill;
         ContentBlockForeground = foreground;
+    }
+
+    private void UpdateLayoutSize()
+    {
+        var oldWidth = Width;
+        var oldHeight = Height;
+        UpdateMaterialRectangleSize();
+        UpdateSize();
+        // Equals rather than == so an unset (NaN) size compares equal to itself.
+        if (!oldWidth.Equals(Width) || !oldHeight.Equals(Height))
+        {
+            LayoutSizeChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private void UpdateMaterialRectangleSize()
